The boot scene always starts from the same numbers: a fixed starting inventory, Wolf's health and loot, the den's respawn time, and the board's hint timing. A run that needs a poor player, a tougher Wolf or later hints can only overwrite fields once the scene is built, when the game is already awake and may have read them. Let whoever builds the scene choose these numbers beforehand, changing only the ones they care about. Numbers that make no sense should be refused before anything is created. Building without choosing anything must give exactly today's game.

Build takes no arguments today, and every number that shapes a fresh game is a literal inside the methods it runs. The starting inventory is 100 Gold, 0 Essence, 10 GemCurrency, 2 Herb and 1 Potion. Wolf's health is Int(30, 5), its loot is 10 Xp and 5 Gold, the den's respawnTimerMins is 60, and both hint timings are 5f. None of these can be reached from outside before the scene exists.

The literals are only part of the problem; the order of work is the rest. Build creates the pending list and goes straight on to BuildAssets, and the file's opening comment says that Awake and OnEnable run on the whole queue before Boot, the cameras and the managers are made. By the time a caller holds a BootScene, all of that is done, so a value set afterwards competes with whatever the game has already read.

For some values a late write is good enough. The test support code sets the baseValue of Wolf's health to 1 after building, and that presumably works because health is read when a fight starts. The starting inventory is a riskier case, since the database probably hands it to a new player during login, and login may begin as soon as Boot is awake. I have not traced that moment, but a caller should not need to know it.

So the choice has to arrive as an argument to Build, before the first asset is made. I pass one object with named properties instead of a row of optional parameters. There are twelve numbers, nearly all of them ints, and a call with several bare ints in it would be easy to get wrong. With an object initializer the caller writes only the names that matter, and the rest keep their usual values.

I considered a callback that receives the half-built scene before the queue is woken. It would be more powerful, but it would expose the pending phase to callers and still leave them setting private fields by name. Properties holding plain numbers say what may vary and keep the loading order a private matter. I also leave the board's width and height out, because the battle camera and the battle scene are probably laid out for the present board, and a size option would have to move them too.

The type is nested in BootScene and called Options. The game's own types, such as Boot and GameStore, are used here without a prefix, so a nested type avoids taking one more general name beside them. The defaults live on the properties themselves, which makes that class the one place to look up the usual numbers. The comments that quote those numbers next to the assets have to change as well, or they would be wrong as soon as somebody sets an option.

The parameter is optional, so the existing BootScene.Build() calls in the example program and elsewhere compile as they are. With nothing passed, Build makes a fresh Options. Gold is then 100, Essence 0, GemCurrency 10, Herb 2 and Potion 1, in the same order in the array as today. Wolf gets Int(30, 5), the loot is 10 and 5, the respawn is 60, and the hints keep 5f and 5f. The value types match too: int where an int was passed and float where a float was, which matters because the fields are set from name and value pairs.

Take a caller who wants a player with no Gold and 5 GemCurrency, which is what one GoldPouch costs. Under the present lines the inventory entries are Entry(Gold, 100) and Entry(GemCurrency, 10) whatever the caller wants. With StartingGold at 0 and StartingGemCurrency at 5 they become Entry(Gold, 0) and Entry(GemCurrency, 5), while Essence, Herb and Potion stay at 0, 2 and 1. The database asset carries those quantities before anything wakes.

Take also a caller who wants a Wolf that falls at the first touch. Today Wolf is built with Int(30, 5), and the tests lower the base afterwards. With WolfHealth at 1 the progression is Int(1, 5) from the start, which has the same base and the same per-level increase as the later overwrite leaves behind. That existing overwrite still works, since Wolf's health is the same kind of object as before, so the tests need not move at once.

Zero needs some thought. Essence already starts with a quantity of 0, so an inventory entry holding none of an item is an accepted shape, and I keep the entry instead of dropping it. For Wolf's base health, the two loot quantities and the respawn time I ask for at least 1. A Wolf with no health is not a fight, and I have not checked how the reward code treats a quantity of 0 or the den a timer of 0. The per-level increase may be 0, which gives a Wolf of constant health.

The hint timings are floats and must be greater than zero. An interval of 0 would probably ask for a hint on every frame, and a negative delay means nothing. I write the test as the negation of value > 0f so that NaN is refused as well, since every ordering comparison with NaN is false. A caller who does not want hints in a run can set a long delay, so I add no separate switch for that.

The check runs in Build before the BootScene object is constructed. That position matters because building creates game objects as it goes, and a refusal halfway through would leave some of them in the scene. The exception is an ArgumentOutOfRangeException that carries the property's name and the value given. Checking in one method also keeps the properties short, and the order in which a caller assigns them has no effect.

The Options object is read only while the scene is being built. Changing it after Build returns has no effect on that scene, and the same object can serve for several builds because nothing writes to it. I keep it in a private field so that BuildAssets and BuildSystems can read it without new parameters. Stored progress is a separate matter: a player who already has a save probably keeps the inventory in it, so the starting quantities should be understood as those of a fresh game.

Tests should first pin the default: a scene built without options has the five quantities, the Int(30, 5) health, the loot, the respawn and the hint timings listed above. A second test should set one property, say StartingHerbs to 4, and see that entry change while the other four hold. A third should pass -1 for StartingGold, 0 for WolfHealth and NaN for HintDelay in separate builds, and expect the exception each time with no new game object left behind.

@@ -6,6 +6,11 @@
  * after that are the Boot object (fed the systems array), the cameras and the managers created.
  * Once pending is null, every later Asset call loads at once, and Event hands out one shared asset
  * per name.
+ *
+ * Build takes an optional Options object with the numbers a fresh game starts from: the starting
+ * inventory, Wolf's health and loot, the den's respawn time and the hint timing. They are checked
+ * before anything is created and read while the assets are made, so the game never wakes with
+ * other values.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -87,12 +92,25 @@
         return (T)asset;
     }
 
-    public static BootScene Build()
-    {
+    /// <summary>
+    /// The numbers this scene is built from. BuildAssets and BuildSystems read them, and nothing
+    /// reads them once Build has returned.
+    /// </summary>
+    private Options options;
+
+    /// <summary>
+    /// Builds the boot scene and wakes it. Without options the game starts from its usual numbers;
+    /// an option out of its range throws before any asset or scene object is created.
+    /// </summary>
+    public static BootScene Build(Options options = null)
+    {
+        options ??= new Options();
+        // The check comes first, so that a refused value leaves no half-built scene behind.
+        options.Check();
         // The pending list must exist before BuildAssets. Fields assigned after an Asset call,
         // such as Sprout.abilityLoadout or GoldPouch's tags, are then already in place when Awake
         // finally runs.
-        var scene = new BootScene { pending = new List<ScriptableObject>() };
+        var scene = new BootScene { pending = new List<ScriptableObject>(), options = options };
         scene.BuildAssets();
         // This has to run after BuildAssets, since it reads PlayerDatabase, GameStore, SaveSystem
         // and Prefabs. It also has to run before LoadPending, so that the two collectible assets
@@ -189,11 +207,12 @@
         }
 
         // The board is 8 cells wide and 7 high with a buffer height of 7. The match priority list
-        // holds every GemMatchPriority value in declaration order, and hints appear after 5
-        // seconds and then every 5 seconds.
+        // holds every GemMatchPriority value in declaration order. The options say after how many
+        // seconds a hint appears and how many seconds lie between hints.
         BoardConfig = Asset<BoardConfig>("Board", "width", 8, "height", 7, "bufferHeight", 7,
             "matchPriority", new List<GemMatchPriority>((GemMatchPriority[])System.Enum.GetValues(typeof(GemMatchPriority))),
-            "timeToShowHint", 5f, "hintInterval", 5f, "gems", Gems, "manaScriptableObjects", new[] { Fire, Water });
+            "timeToShowHint", options.HintDelay, "hintInterval", options.HintInterval,
+            "gems", Gems, "manaScriptableObjects", new[] { Fire, Water });
         CombineConfig = Asset<CombineConfig>("Combine");
 
         // Guard is passive and shields Player with 5. Claw consumes the turn and deals 4 to Player
@@ -221,7 +240,8 @@
         // Wolf is an enemy that brings Sprout as its pet and carries Claw, configured with
         // noOfTurnsAbility Int(2).
         Wolf = Asset<PlayerObject>("Wolf", "guid", "enemy.wolf", "playerName", "Wolf", "characterType", CharacterType.Enemy, "petObject", Sprout,
-            "health", Int(30, 5), "abilities", new[] { Fields.New<PlayerAbilityData>("ability", Claw, "noOfTurnsAbility", Int(2)) });
+            "health", Int(options.WolfHealth, options.WolfHealthPerLevel),
+            "abilities", new[] { Fields.New<PlayerAbilityData>("ability", Claw, "noOfTurnsAbility", Int(2)) });
 
         // The pet tag goes to ItemSystem, and the currency tag goes to GoldPouch and to the shop's
         // single category.
@@ -263,13 +283,14 @@
             "rewards", new List<List<RewardData>> { new List<RewardData> { Fields.New<RewardData>("itemObject", Gold, "qty", 10) } },
             "tags", new[] { trophyTag });
 
-        // Defeating the wolf gives 10 Xp and 5 Gold. The den uses this same loot for both its
-        // first and its repeat rewards.
+        // Defeating the wolf gives Xp and Gold in the quantities the options name. The den uses
+        // this same loot for both its first and its repeat rewards.
         WolfLoot = Asset<RewardObject>("WolfLoot", "id", "reward.wolf", "rewardData",
-            new[] { Fields.New<RewardData>("itemObject", Xp, "qty", 10), Fields.New<RewardData>("itemObject", Gold, "qty", 5) });
-        // The den lists one Wolf entry, respawns after 60 minutes and passes its own board config,
-        // which is the shared BoardConfig.
-        WolfDen = Asset<SpawnObject>("WolfDen", "spawnList", new[] { new SpawnObjectBase.EnemyData(Wolf, 1, 0.2f) }, "respawnTimerMins", 60,
+            new[] { Fields.New<RewardData>("itemObject", Xp, "qty", options.WolfXp), Fields.New<RewardData>("itemObject", Gold, "qty", options.WolfGold) });
+        // The den lists one Wolf entry, respawns after the minutes the options name and passes its
+        // own board config, which is the shared BoardConfig.
+        WolfDen = Asset<SpawnObject>("WolfDen", "spawnList", new[] { new SpawnObjectBase.EnemyData(Wolf, 1, 0.2f) },
+            "respawnTimerMins", options.DenRespawnMinutes,
             "rewardObject", WolfLoot, "initialRewardObject", WolfLoot, "boardConfig", BoardConfig, "unlocksZoneTeleporter", true);
 
         // BuildSystems runs last, because it needs the three tags and every item, player and
@@ -405,14 +426,15 @@
             "characters", characters, "abilityData", Asset<AbilitySystem>("AbilitySystem", "abilitiesInGame", new[] { Guard, Claw, Bite }),
             "AbilityLoadoutData", Fields.Get(PetCollection, "abilityLoadout"), "achievementCollection", achievementCollection,
             "ftueCollection", ftueCollection, "gemSystem", Asset<GemSystem>("GemSystem", "allGemsInGame", Gems));
-        // Zone 1 has a pool containing only Herb, with weight 1. The starting inventory is 100
-        // Gold, 0 Essence, 10 GemCurrency, 2 Herb and 1 Potion, and the 2 Herb exactly cover one
-        // PotionRecipe.
+        // Zone 1 has a pool containing only Herb, with weight 1. The starting inventory always
+        // lists the same five items, in quantities taken from the options; the usual 2 Herb
+        // exactly cover one PotionRecipe.
         Database = Asset<Database>("Database", "shopItemList", shopItemList, "startingPet", Sprout,
             "recipeTable", Asset<RecipeTable>("RecipeTable", "recipes", new[] { PotionRecipe }),
             "collectiblePoolTable", Asset<CollectiblePoolTable>("CollectiblePoolTable", "collectiblePool",
                 new[] { new CollectiblePoolEntry { ZoneId = 1, Pool = new List<CollectibleItemEntry> { new CollectibleItemEntry { Item = Herb, Weight = 1 } } } }),
-            "startingInventory", new[] { Entry(Gold, 100), Entry(Essence, 0), Entry(GemCurrency, 10), Entry(Herb, 2), Entry(Potion, 1) });
+            "startingInventory", new[] { Entry(Gold, options.StartingGold), Entry(Essence, options.StartingEssence),
+                Entry(GemCurrency, options.StartingGemCurrency), Entry(Herb, options.StartingHerbs), Entry(Potion, options.StartingPotions) });
         // Entries alternate a field name and its value, and the whole array is passed unchanged as
         // Boot's fields in Build.
         systems = new object[]
@@ -509,4 +531,64 @@
             "spawnAreaSet", Asset<CollectibleSpawnAreaRuntimeSet>("CollectibleSpawnAreas"),
             "spawnedCollectibles", Asset<SpawnedCollectibles>("SpawnedCollectibles") }),
     };
+
+    /// <summary>
+    /// The numbers a fresh game starts from. Every property begins at its usual value, so a caller
+    /// sets only what its run needs to differ.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// How many of each item the player starts with. An item set to 0 is still listed in the
+        /// starting inventory, with a quantity of 0, as Essence usually is.
+        /// </summary>
+        public int StartingGold { get; set; } = 100;
+        public int StartingEssence { get; set; } = 0;
+        public int StartingGemCurrency { get; set; } = 10;
+        public int StartingHerbs { get; set; } = 2;
+        public int StartingPotions { get; set; } = 1;
+
+        /// <summary>Wolf's base health and what each level adds to it.</summary>
+        public int WolfHealth { get; set; } = 30;
+        public int WolfHealthPerLevel { get; set; } = 5;
+
+        /// <summary>The loot for defeating the wolf, the first time and every time after.</summary>
+        public int WolfXp { get; set; } = 10;
+        public int WolfGold { get; set; } = 5;
+
+        /// <summary>Minutes until the wolves' den respawns.</summary>
+        public int DenRespawnMinutes { get; set; } = 60;
+
+        /// <summary>Seconds before the board shows a hint, and seconds between hints.</summary>
+        public float HintDelay { get; set; } = 5f;
+        public float HintInterval { get; set; } = 5f;
+
+        /// <summary>Throws for the first number that is out of its range.</summary>
+        internal void Check()
+        {
+            AtLeast(0, StartingGold, nameof(StartingGold));
+            AtLeast(0, StartingEssence, nameof(StartingEssence));
+            AtLeast(0, StartingGemCurrency, nameof(StartingGemCurrency));
+            AtLeast(0, StartingHerbs, nameof(StartingHerbs));
+            AtLeast(0, StartingPotions, nameof(StartingPotions));
+            AtLeast(1, WolfHealth, nameof(WolfHealth));
+            AtLeast(0, WolfHealthPerLevel, nameof(WolfHealthPerLevel));
+            AtLeast(1, WolfXp, nameof(WolfXp));
+            AtLeast(1, WolfGold, nameof(WolfGold));
+            AtLeast(1, DenRespawnMinutes, nameof(DenRespawnMinutes));
+            MoreThanZero(HintDelay, nameof(HintDelay));
+            MoreThanZero(HintInterval, nameof(HintInterval));
+        }
+
+        private static void AtLeast(int minimum, int value, string name)
+        {
+            if (value < minimum) throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least " + minimum + ".");
+        }
+
+        private static void MoreThanZero(float value, string name)
+        {
+            // The comparison is negated so that NaN is refused too.
+            if (!(value > 0f)) throw new System.ArgumentOutOfRangeException(name, value, name + " must be more than 0.");
+        }
+    }
 }
